Every time a rival's pre-race panel opens, its rating, level and car stars are rolled again, so closing and reopening the panel for the same opponent shows different numbers. Callers should be able to optionally pin a rival's rolls so the same opponent always looks the same, without disturbing the game's other random draws. Existing calls must behave exactly as today.

OpenEnemyInfoCtrl loads the prefab, copies its arguments into the component and calls Init. For a rival, Init draws the rating, the level and the car's star count with UnityEngine.Random.Range. It draws from the global generator, so each call gives fresh values. Reopening the panel for the same opponent shows a different rival each time. The panel's name is computed from the shown rating, so it changes too. Nothing in the factory lets a caller ask for a stable result.

I want to add an optional trailing parameter, seed, that defaults to 0. When it is non-zero, the factory saves Random.state, calls Random.InitState(seed), runs Init, and then restores the saved state. Because Init always makes its Range calls in the same order for the same arguments, the same seed gives the same rolls. I do the seeding around the Init call in the factory, not inside Init. That keeps it in one place, needs no new field, and covers the boss and ordinary-rival branches alike. Restoring the state matters: without it, any code that draws from Random after opening the panel would suddenly get a fixed sequence.

Another option is to let callers pass the rival's rating and level directly. That would force them to repeat the spread rules that Init already encodes. It would also fix the values even when the player's own rating and level change. A seed keeps the rules in Init and keeps the values relative to the player. So for a given seed the panel stays stable only while the player's rating and role level are unchanged, and I describe it that way in the doc comment.

Edge cases. Zero means "not seeded" and keeps today's behaviour, so existing six-argument calls compile and roll exactly as before. For example, opening a player's own panel with "1", "1" still gives carName 科迈罗+0 and roleLevel LV.1. The player branch of Init, by the header's description, sets fixed values, so a seed probably changes nothing there. Negative seeds are valid for InitState and are treated as seeded. The state is saved on every call but only written back when seeded, which is harmless. If Init throws, for instance because carId does not parse, the state is not restored. A seeded caller would then leave the generator seeded. That is acceptable for a misuse that already fails loudly.

An example: say the player has rating 12000 at level 3. Today, two ordinary-rival opens with "2", "3" might show 11000 and 10240, with matching names 89000 and 89760. With seed 42 both opens show the same rating, the same LV.0x text, the same +n stars and the same name. With seed 0 they differ as today. A test should open the same rival twice with one non-zero seed and assert equal fightPoint, roleLevel and carName texts and equal object names. It should also check that a Random.Range draw made right after the seeded open matches one made directly from the same saved state with no open in between.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// For rivals, carId must parse as an integer, and so must roleId for bosses; _isNormal is read
-    /// only when _isBoss is true.
+    /// only when _isBoss is true. A non-zero seed makes a rival's random rating, level and car stars
+    /// repeat every time the panel is opened with that seed (while the player's rating and level stay
+    /// the same); 0 keeps them random. The global random state is restored after a seeded open.
     /// </summary>
-    public static GameObject OpenEnemyInfoCtrl(GameObject parent, bool _isEnemy, bool _isBoss, bool _isNormal, string _roleId, string _carId)
+    public static GameObject OpenEnemyInfoCtrl(GameObject parent, bool _isEnemy, bool _isBoss, bool _isNormal, string _roleId, string _carId, int seed = 0)
     {
         GameObject _enemyInfoCtrl = NGUITools.AddChild(parent, Resources.Load<GameObject>("MainGameUI/EnemyInfoCtrl"));
         _enemyInfoCtrl.name = "EnemyInfoCtrl";
@@ -42,7 +44,20 @@
         _component.roleId = _roleId;
         _component.carId = _carId;
 
+        // A non-zero seed makes the rolls in Init repeatable; the global sequence is put back afterwards.
+        bool seeded = seed != 0;
+        Random.State savedState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(seed);
+        }
+
         _component.Init();
+
+        if (seeded)
+        {
+            Random.state = savedState;
+        }
 
         return _enemyInfoCtrl;
     }
